SDeviceInfo can only say whether two device records are equal. When they are not, a caller cannot learn whether the device got a new display, controller or adapter index or whether only its state changed, short of comparing the public fields by hand. Those cases usually call for different reactions. Let a caller find out which of the four fields differ between two records, and tell an index change from a state change easily. Comparing against no record should count as everything differing. Existing equality, hashing and copying results must stay as they are.

The record holds four values for one graphics device: three indices and a DisplayState. Today Equals joins four comparisons with && and returns a single bool. The answer is right, but it discards what the method has just worked out. Once one comparison fails, the caller knows the records differ and nothing more.

That matters because the four fields do not mean the same kind of thing. A different ActualAdapterIndex, ControllerIndex or DisplayIndex suggests that the device is now addressed differently, while a different DisplayState leaves the addressing alone. A caller that refreshes its view of devices probably wants to rebuild something in the first case and merely update it in the second. The fields are public, so the caller can compare them itself, but then the list of fields that make up a record exists once here and again at each such place, and the copies can drift apart.

The result I want is a set of fields, because any combination of the four can differ at once. A flags enum fits that: one bit per field, with names that match the fields, plus a zero value for no difference. I also want a combined value for the three indices, since separating addressing from state is the main question, and a combined value for all four. With bits 1, 2, 4 and 8 the indices come to 7 and the whole to 15. The file already imports System, so the Flags attribute needs no further import.

I considered having CloneInfo return what it changed, since a caller who copies a fresh record over an old one would get the answer for free. But it is declared void, and changing the return type would break code already compiled against it, as well as any place that passes it as a void delegate. It would also force a caller to overwrite its record just to find out what differs. A separate query with no side effects is safer: the caller can ask first and then decide whether to copy. I also prefer one method returning a set to four separate yes/no methods, which would need four calls for a full picture.

Equals should then rest on the new comparison instead of keeping its own list. Two lists of the same four fields in one class would be the very duplication I want to spare callers. Equals becomes a check that GetDifferences returns None, which holds exactly when all four comparisons match. The test of the argument's null-ness and type ahead of it stays, so Equals still answers false for null and for foreign types. The only cost is that the && chain stops at the first mismatch while the new method always looks at all four fields, which is negligible for four simple comparisons.

Take a record with display 0, controller 1, adapter 2 and state Disabled, and another that is the same except for controller 3. The present Equals gives false, and that is all the caller gets. Afterwards Equals still gives false, and GetDifferences gives ControllerIndex, value 2. Now take a fresh record, with every index at -1 and the state Disabled, against one whose adapter index is 0 and whose state is something other than Disabled. Equals is again false before and after, while GetDifferences gives ActualAdapterIndex together with DisplayState, value 12. Masking that with Indices leaves 4, so the caller sees that an index moved as well as the state.

A null argument to the new method needs a defined answer. Throwing would be out of step with Equals, which treats null as simply unequal, and with CloneInfo, which ignores a null source. Returning None would claim a match where there is none. Reporting every field agrees with Equals and suits a caller that has no earlier record yet: everything is new to it. It also keeps the rule simple, that None is returned exactly when Equals would say true.

GetHashCode needs no change in its arithmetic, since the compared fields are the same four. Its comment says that it mixes the fields Equals compares, and that list now lives in GetDifferences, so I want the comment to point there. It should also state the direction that matters: a field that is hashed but not compared would let equal objects hash differently. The class is marked Serializable, and I add no field to it, so its stored shape is not affected.

A test should change each field alone and expect exactly its own flag, then change several and expect the combination. It should check that identical records give None, that null gives All, that a state-only change has no bit in common with Indices, and that the result is the same whichever record is asked. For each pair it should also assert that Equals agrees with a result of None, and that equal records still share a hash code.

@@ -2,12 +2,28 @@
  * Holds the display, controller and adapter indices and the state of one graphics device, with
  * value equality over those four fields. A new instance starts with every index at -1 and the
  * state Disabled; the copy constructor and CloneInfo copy all four fields from another instance.
+ * GetDifferences tells which of the four fields differ between two instances.
  */
 using System;
 
 namespace VELVIVEX.CLI.Aspect.DeviceProperty.Graphics.Shared
 {
 #region Structures
+   /// <summary>
+   /// The fields of SDeviceInfo as flags, so that any combination of them can be named at once.
+   /// </summary>
+   [Flags]
+   public enum SDeviceInfoFields
+   {
+      None               = 0,
+      DisplayIndex       = 1,
+      ControllerIndex    = 2,
+      ActualAdapterIndex = 4,
+      DisplayState       = 8,
+      Indices            = DisplayIndex | ControllerIndex | ActualAdapterIndex,
+      All                = Indices | DisplayState
+   }
+
    [Serializable]
    public sealed class SDeviceInfo
    {
@@ -42,10 +58,7 @@
 
          SDeviceInfo toCompare = (SDeviceInfo)obj_;
 
-         return ((ActualAdapterIndex == toCompare.ActualAdapterIndex) &&
-                 (ControllerIndex    == toCompare.ControllerIndex)    &&
-                 (DisplayIndex       == toCompare.DisplayIndex)       &&
-                 (DisplayState       == toCompare.DisplayState));
+         return (SDeviceInfoFields.None == GetDifferences(toCompare));
       }
 
       #pragma warning disable 809
@@ -53,7 +66,8 @@
       {
          unchecked
          {
-            // Mixes the same four fields Equals compares, so equal objects hash equally; unchecked
+            // Mixes the same four fields GetDifferences compares for Equals, so equal objects hash
+            // equally. A field mixed in here must be compared there as well. The unchecked block
             // lets overflow wrap. For the defaults: 17*31-1=526, 526*31-1=16305,
             // 16305*31-1=505454, then 505454*31 plus the state's hash.
             int hash = 17;
@@ -65,6 +79,39 @@
          }
       }
       #pragma warning restore 809
+
+      /// <summary>
+      /// Names the fields whose values differ from those of other_; None when all four match.
+      /// A null other_ has no values to match, so every field is reported.
+      /// </summary>
+      public SDeviceInfoFields GetDifferences(SDeviceInfo other_)
+      {
+         if (null == other_)
+         {
+            return SDeviceInfoFields.All;
+         }
+
+         SDeviceInfoFields differences = SDeviceInfoFields.None;
+
+         if (ActualAdapterIndex != other_.ActualAdapterIndex)
+         {
+            differences |= SDeviceInfoFields.ActualAdapterIndex;
+         }
+         if (ControllerIndex != other_.ControllerIndex)
+         {
+            differences |= SDeviceInfoFields.ControllerIndex;
+         }
+         if (DisplayIndex != other_.DisplayIndex)
+         {
+            differences |= SDeviceInfoFields.DisplayIndex;
+         }
+         if (DisplayState != other_.DisplayState)
+         {
+            differences |= SDeviceInfoFields.DisplayState;
+         }
+
+         return differences;
+      }
 
       public void CloneInfo(SDeviceInfo source_)
       {
